Rows printed by the table are always exactly as tall as their text plus a fixed bit of padding. That makes it impossible to lay out forms that need room for handwriting, such as a blank row under a heading where someone fills in details by hand, or a signature line. A row with no text collapses to almost nothing. I want a way to give a single row, or every row of a table, a minimum printed height. Text taller than that minimum must still grow the row as it does now. Tables that set no minimum must print exactly as before.

Print works out each row's height in one place. It asks GetTextFlowHeight for every cell's text, measured 8 units narrower than the cell, keeps the largest value in h, then does h += 4. That h is used for three things. It sizes the outer DrawRect. It sets the length of the vertical separator lines. It is also passed as the height argument to DrawTextFlow, so vertical alignment is computed inside it. Nothing outside the text can influence h. A row whose cells are empty, or null as they are after AddRow(), ends up only a little taller than its padding, with whatever height the measurement gives for no text. Forms in this program sometimes have a single full-width cell spanning all columns, like the "3. СВЕДЕНИЯ О БРАКЕ" row. There is no way to leave a fixed block of space for hand entry there.

The natural place to fix this is just after h += 4. If h is raised there, the border, the separators and the text box all follow automatically, because they already read h. So the drawing loops need no change. I want the minimum in two forms. One is a per-row MinHeight on TextRow, because the blank rows are usually individual rows. The other is a table-wide MinRowHeight on TextTable, for forms where every row should be at least a certain height. The effective minimum is Math.Max of the two, and h is only ever raised to it, never lowered. Text that needs more space therefore keeps growing the row exactly as today.

I considered making the table's padding configurable instead, or adding a fixed height that overrides the measurement. Padding would change every existing table's geometry if misused. It also doesn't express "reserve this much space" directly. A fixed height would clip or overflow text that doesn't fit, which is worse than the current behaviour. A minimum is the smallest change that covers the need and keeps the text-driven sizing intact.

I also need to decide what the minimum measures. I define it as the full printed row height, border to border, including the 4 units of padding. That is the number a form designer would read off a paper template. It is also what h holds at the point of comparison, so no arithmetic with the padding leaks into callers. Take the example already in the Print comment: cells measuring 10 and 14. Today that row is 18 high. With MinHeight 25 it prints 25 high, and the text is vertically aligned within 25 because DrawTextFlow receives the raised h. With MinHeight 12 it stays 18. With cells measuring 30 and a MinRowHeight of 20, the row is 34 either way.

Both values default to 0. Since h is at least 4 after the padding, a 0 minimum never changes anything, so existing tables print identically. On the row I back MinHeight with a field and reject negative values with ArgumentOutOfRangeException, with a Russian message in the style of AddMerge. A negative minimum is meaningless and more likely a sign-flip bug than intent. On the table, MinRowHeight is a plain public field like Width, X and Y, to match how that class exposes its layout settings. A negative value there is harmless, because Math.Max with the row's non-negative value reduces it to no effect.

MinHeight sits alongside Table and does not touch the merge machinery. Columns, ResIndex and the value array are unaffected, so merged rows and the row indexer behave as before. The constructors don't need a new parameter. Callers already hold the returned TextRow from AddRow, so they can set MinHeight on it, and adding overloads would only multiply the AddRow variants.

The Print doc comment describes the height rule with a worked example, so it has to be extended to say the row is then raised to the larger minimum. I'll carry the same example to 25. The new members get comments that state the units and that text can still grow past the minimum.

A test should pin down several things. A row with default settings keeps its measured height plus 4. A MinHeight above that height wins and is what DrawTextFlow receives. A MinHeight below it has no effect. MinRowHeight and MinHeight combine by taking the larger. Setting MinHeight to a negative number throws ArgumentOutOfRangeException while leaving the previous value in place.

@@ -47,6 +47,24 @@
     public class TextRow
     {
         public TextTable Table { get; internal set; }
+
+        private double _minHeight;
+        /// <summary>
+        /// The smallest height this row prints with, measured border to border and including the
+        /// padding Print adds around the text. A taller text flow still grows the row. 0, the
+        /// default, leaves the height to the text alone; a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double MinHeight
+        {
+            get { return _minHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MinHeight", "Минимальная высота не может быть отрицательной");
+                _minHeight = value;
+            }
+        }
 
         private List<TextColumn> _res;
 
@@ -202,6 +220,12 @@
         public List<TextRow> Rows { get { return _rows; } }
         public List<TextColumn> Columns = new List<TextColumn>();
         public double Width = 100, X, Y;
+        /// <summary>
+        /// The smallest height of every row, combined with each row's own MinHeight: a row prints
+        /// at least as tall as the larger of the two. Useful for blank rows left to be filled in by
+        /// hand, which would otherwise be sized by their empty text alone. 0 means no minimum.
+        /// </summary>
+        public double MinRowHeight;
 
         public TextTable() { }
         public TextTable(double x, double y, double width)
@@ -232,8 +256,10 @@
         /// <summary>
         /// A row's height is the tallest text flow among its cells plus 4, each cell measured 8
         /// units narrower for 4 units of padding per side; cells measuring 10 and 14 give a row 18
-        /// high. A failure measuring or drawing one cell is shown in a message box, and the rest of
-        /// the row still prints.
+        /// high. The height is then raised to the larger of the row's MinHeight and the table's
+        /// MinRowHeight when that is taller; with a minimum of 25 the same row is 25 high and its
+        /// text is aligned within those 25. A failure measuring or drawing one cell is shown in a
+        /// message box, and the rest of the row still prints.
         /// </summary>
         internal double Print(PrintCENET.PrintCE print)
         {
@@ -259,6 +285,11 @@
                     }
                 }
                 h += 4;
+                // A minimum set on the row or on the table only raises the height; text taller
+                // than it still grows the row. The raised height is also the box DrawTextFlow
+                // aligns the text in.
+                double minH = Math.Max(_rows[i].MinHeight, MinRowHeight);
+                if (h < minH) h = minH;
                 // The outer border spans the table Width, while the separators below sit at summed
                 // cell widths, so they line up only when the widths add up to Width.
                 print.DrawRect(X, y, X + Width, y + h);
